The editor wrapper forwards page-navigation callbacks (bookmark jumps, page changes, page skips) as events. Nothing remembers where the viewer currently is. Code that needs the current page has to subscribe to all three events and track the number itself, reconciling the signed bookmark page with the unsigned page numbers. It also has to remember to forget the page when the document or the last tab closes.

The multicaster should expose the most recently reported page. That value should be readable at any time, including from inside the event handlers. It should read as "no page" when nothing has been reported or the document has been closed.

Today the multicaster is stateless apart from its `parent` reference. `GotoBookMark`, `GoToPage` and `SkipPage` each build their event object from the incoming page and hand it straight to the matching `RaiseOn` method on the parent, and that is the end of it. Once the handlers return, the page number is gone. Anyone who wants to know which page the viewer is on has to wire up three separate handlers and keep a field of their own.

The awkward part is that the three callbacks disagree on type. `GotoBookMark` carries an `int`, while `GoToPage` and `SkipPage` carry `uint`, and the existing comment already points this out. A caller keeping its own `int` would overflow on large unsigned pages. A caller keeping a `uint` would have to decide what to do with a negative bookmark page. The multicaster is the one place that sees all three callbacks, so it is the natural place to keep a single combined value.

I want a read-only property that holds the last page reported by any of the three callbacks. It should be `long?`. A `long` holds every `int` and every `uint` without loss, so no value is reinterpreted. The nullable form gives a clear "nothing reported yet" state without reserving a sentinel like -1. A sentinel would clash with a genuinely negative bookmark page, since nothing range-checks it. The setter stays private, so only the callbacks change it and outside code cannot desynchronise it.

Ordering matters. I assign the property before calling `RaiseOn...`. A handler that reads the multicaster during the event then sees the page it is being told about, not the previous one. Assigning after the raise would make the property lag by one event inside handlers, which is exactly the case where it is most useful. The event objects and the sender stay as they are, so existing subscribers notice nothing.

For resetting, `CloseDoc` and `CloseLastTab` both clearly mean the open document is no longer there. Both set the property back to null before raising their events, so a close handler already sees "no page". I am deliberately leaving `ChangeDoc` alone. Its name could mean switching documents or modifying the current one. If it is a modification, clearing the page would be wrong, and the next navigation callback will overwrite a stale value anyway. The sign and annotation callbacks do not touch the page.

As for examples, `GoToPage(4000000000u)` today only raises the event. Under the new lines it also leaves `LastReportedPage` at 4000000000, which an `int` could not have held. `GotoBookMark(-1)` today raises the event with -1. Afterwards the property reads -1, not null, so a caller can tell "the control reported -1" apart from "nothing reported". A following `CloseDoc()` sets it to null before the close event fires.

One edge case comes from the existing design. Every method is virtual so subclasses can intercept events. A subclass that overrides `GoToPage` and suppresses the event without calling base will also not update the property. I think that is the right semantics, because a suppressed event was never reported. I mention it in the comment so the behaviour is not a surprise. The constructor does nothing new, and the property starts as null by default. The usages construct the multicaster with just the editor, one storing it in a field and one passing it to `Advise`, and that keeps compiling unchanged.

A test should pin down several things. A fresh instance reports null. Each of the three page callbacks stores its own value, including a negative bookmark page and a `uint` above `int.MaxValue`. A handler attached to the parent's go-to-page event already observes the new value. `CloseDoc` and `CloseLastTab` both return the property to null, while `ChangeDoc` leaves it untouched.

@@ -18,6 +18,14 @@
         /// and never checked, so a null parent makes any callback throw NullReferenceException.
         /// </summary>
         private AxiWebPDFEditor parent;
+
+        /// <summary>
+        /// The page most recently reported by GotoBookMark, GoToPage or SkipPage, or null when no
+        /// page has been reported since construction or since CloseDoc or CloseLastTab. It is a long
+        /// so that both the signed bookmark page and the unsigned page numbers fit unchanged. An
+        /// override that does not call the base method leaves it untouched.
+        /// </summary>
+        public long? LastReportedPage { get; private set; }
 
         public AxiWebPDFEditorEventMulticaster(AxiWebPDFEditor parent)
         {
@@ -48,22 +56,26 @@
 
         /// <summary>
         /// The page here is a signed int, while GoToPage and SkipPage carry uint; none of the three
-        /// checks the value's range.
+        /// checks the value's range. Each stores its page in LastReportedPage before raising the
+        /// parent's event, so handlers already see the new value.
         /// </summary>
         public virtual void GotoBookMark(int page)
         {
+            LastReportedPage = page;
             _DiWebPDFEditorEvents_GotoBookMarkEvent e = new _DiWebPDFEditorEvents_GotoBookMarkEvent(page);
             parent.RaiseOnGotoBookMarkEvent(parent, e);
         }
 
         public virtual void GoToPage(uint page)
         {
+            LastReportedPage = page;
             _DiWebPDFEditorEvents_GoToPageEvent e = new _DiWebPDFEditorEvents_GoToPageEvent(page);
             parent.RaiseOnGoToPage(parent, e);
         }
 
         public virtual void SkipPage(uint page)
         {
+            LastReportedPage = page;
             _DiWebPDFEditorEvents_SkipPageEvent e = new _DiWebPDFEditorEvents_SkipPageEvent(page);
             parent.RaiseOnSkipPage(parent, e);
         }
@@ -88,8 +100,12 @@
             parent.RaiseOnChangeDoc(parent, e);
         }
 
+        /// <summary>
+        /// Clears LastReportedPage before raising, since the closed document has no current page.
+        /// </summary>
         public virtual void CloseDoc()
         {
+            LastReportedPage = null;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnCloseDoc(parent, e);
         }
@@ -112,8 +128,12 @@
             parent.RaiseOnFinishBeforeSign(parent, e);
         }
 
+        /// <summary>
+        /// Clears LastReportedPage before raising, since no document remains open.
+        /// </summary>
         public virtual void CloseLastTab()
         {
+            LastReportedPage = null;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnCloseLastTab(parent, e);
         }
